In the button panel stack, the two operations that forward a call to every child, ExpandMode and MakeChannelTree, each carry their own copy of the same walk over the children, including the cast and the restacking at the end. ResizePanel also casts the same child again on every line that touches it. A rule about the children therefore has to be kept right in two places, and the layout arithmetic is hard to read. Please have the shared walk exist once and make the layout loop readable. Public members, results, call order and failure behaviour must stay as they are.

ExpandMode and MakeChannelTree are the same method with a different middle line. Both run a foreach over mPanel.Controls, both turn the item into an ExpandPanelForDataGridView with an as-cast, both call one method on it, and both finish with ResizePanel. Only the forwarded call differs: one passes mode and find_item, the other passes nothing.

The copies have already drifted in what they explain. ExpandMode says that every child must be an ExpandPanelForDataGridView and that restacking comes last because children may have changed height. MakeChannelTree depends on the same two rules and mentions neither. Anyone adding a third broadcast would have to copy the loop and remember the final ResizePanel, and forgetting it would leave children overlapping or gapped.

ResizePanel has a smaller version of the same awkwardness. Its loop declares the item with var, and because the control collection enumerates as plain objects, the variable is an object. Every use then needs its own cast: once for Visible, once each for Left, Top and Width, and once for Height. That makes five identical casts around what is really three assignments and one addition.

For the broadcasts I want one private method that takes an Action of ExpandPanelForDataGridView, walks the children, applies the action and calls ResizePanel at the end. The two public methods become one line each and state only what they forward. Action lives in System, which the file already imports, so no new using is needed. The two rules about child type and restacking move with the loop, so they are written where they apply to both callers.

I considered having the walk filter with OfType, which looks tidier than an as-cast. It would change behaviour, though: a child of another type would be skipped silently, whereas now the call on the null reference throws. A direct cast would also change things, since the exception would become an InvalidCastException. Keeping the as-cast and letting the action's call hit the null preserves the NullReferenceException. Whether that is the best way to report a wrong child is a separate question that I leave alone here.

For the layout loop, typing the foreach variable as Control is enough. The language inserts the same conversion from object once per item, and the body can use ctrl directly. I could also read ClientSize.Width once into a local ahead of the loop, but a change in this control's scrollbars can alter its client size, and I would rather not have to argue that the value never moves between reads. It stays a read per child, as it is today.

Take three children with heights 24, 50 and 200, the middle one hidden, and Pos starting at 0. The present loop puts the first at top 0 and raises Pos to 24, skips the hidden one, puts the third at top 24 and ends with Pos at 224. The new loop makes the same comparisons and assignments in the same order, so the tops are again 0 and 24, the total is again 224, and the hidden child keeps whatever position it had.

Now take ExpandMode(1, "abc") with two ExpandPanelForDataGridView children. Today each receives ExpandMode(1, "abc") in collection order, and ResizePanel runs once afterwards. With the shared walk the lambda captures both arguments, so each child gets the same call in the same order, followed by a single ResizePanel. If the second child were a plain Button, the first would still get its call, the second would throw a NullReferenceException, and ResizePanel would not run, in both versions. With no children at all, the loop does nothing and ResizePanel is still called, again in both.

Nothing should be noticeable from outside. ExpandMode, MakeChannelTree and ResizePanel keep their signatures, and the new method is private. ChannelInfoPanel creates this control through its parameterless constructor and holds it in a field, which is unaffected. One small difference is that an exception's stack trace gains a frame for the shared walk and the lambda; I doubt anything depends on that. The description at the top of the file says the broadcasts each pass work to the children, so I also reword it to say that they share one walk, while adding a child and restacking stays its own step.

A test should pin down the parts that a later cleanup could easily break. One case checks the 24, hidden, 200 stack for tops 0 and 24 and the total of 224. Another checks that both broadcasts restack afterwards, using a child whose height changes during the call and a second child whose top must follow it. A third puts a control of a different type among the children and expects the NullReferenceException, so that nobody swaps in a silent filter without deciding to. Building an ExpandPanelForDataGridView in a test probably needs a WinForms-capable STA thread, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stacks child controls vertically inside one inner panel. Each visible child is left-aligned and
- * stretched to this control's client width, and hidden children take no space. ControlAdd and the
- * ExpandMode and MakeChannelTree broadcasts each pass work to the children and then end with
- * ResizePanel. ResizePanel recomputes positions and sets the inner panel's height to the total
+ * stretched to this control's client width, and hidden children take no space. ControlAdd adds a
+ * child and then runs ResizePanel. The ExpandMode and MakeChannelTree broadcasts share one walk,
+ * which passes the call to every child in turn and then runs ResizePanel once.
+ * ResizePanel recomputes positions and sets the inner panel's height to the total
  * height of the visible children. A resize also runs ResizePanel, with AutoScroll switched off
  * while it works.
  */
@@ -73,15 +74,15 @@
 
             // Children are placed in the order of mPanel.Controls, which is the order ControlAdd
             // added them.
-            foreach (var ctrl in mPanel.Controls)
+            foreach (Control ctrl in mPanel.Controls)
             {
-                if (((Control)ctrl).Visible)
+                if (ctrl.Visible)
                 {
-                    ((Control)ctrl).Left = 0;    //左寄せ
-                    ((Control)ctrl).Top = Pos;   //詰めて表示
-                    ((Control)ctrl).Width = ClientSize.Width;    //幅を合わせる
+                    ctrl.Left = 0;    //左寄せ
+                    ctrl.Top = Pos;   //詰めて表示
+                    ctrl.Width = ClientSize.Width;    //幅を合わせる
 
-                    Pos += ((Control)ctrl).Height;
+                    Pos += ctrl.Height;
                 }
             }
 
@@ -95,25 +96,12 @@
         /// <param name="find_item"></param>
         public void ExpandMode(int mode, string find_item)
         {
-            foreach (var ctl in mPanel.Controls)
-            {
-                // Every child must be an ExpandPanelForDataGridView. Any other control gives null
-                // from the as-cast, and the call on the next line then throws.
-                var pg = ctl as ExpandPanelForDataGridView;
-                pg.ExpandMode(mode, find_item);
-            }
-            // Restacks afterwards because each child may have changed its own height.
-            ResizePanel();
+            ForEachPanel(pg => pg.ExpandMode(mode, find_item));
         }
 
         public void MakeChannelTree()
         {
-            foreach (var ctl in mPanel.Controls)
-            {
-                var pg = ctl as ExpandPanelForDataGridView;
-                pg.MakeChannelTree();
-            }
-            ResizePanel();
+            ForEachPanel(pg => pg.MakeChannelTree());
         }
 
         #region "Event Ctroller"
@@ -139,6 +127,22 @@
 
         #endregion
 
+        /// <summary>
+        /// 全ての内包物に同じ処理を行い、最後に表示位置を再調整する
+        /// </summary>
+        /// <param name="action">内包物ごとに行う処理</param>
+        private void ForEachPanel(Action<ExpandPanelForDataGridView> action)
+        {
+            foreach (var ctl in mPanel.Controls)
+            {
+                // Every child must be an ExpandPanelForDataGridView. Any other control gives null
+                // from the as-cast, and the call that the action makes on it then throws.
+                action(ctl as ExpandPanelForDataGridView);
+            }
+            // Restacks afterwards because each child may have changed its own height.
+            ResizePanel();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
